The web service licence window waits for the application to go idle before it registers with its presenter. If it is closed or disposed before that moment, the wait is never called off. The application keeps the dead window alive, then registers it with the presenter after cleanup has already run.

Closing or disposing the window early must cancel the registration for good. The presenter should be asked to let go of the view only if it was handed one, once per registration, and even when another part of the cleanup fails. Normal opening and closing should behave as today.

The window does not register with its presenter directly in its load step. It attaches `View_Load` to `Application.Idle`, and when the first idle comes the handler detaches itself and calls `_presenter.RegisterView`. That deferral is sensible, because the form is on screen before the presenter starts pushing data into it. It does mean there is a stretch of time in which the form is loaded but not yet registered, and the cleanup has to cope with that state.

It does not cope today. `Dispose` runs `this.Load -= View_Load`, but the handler sits on `Application.Idle`, not on the form's `Load` event. Removing a delegate from an event that does not hold it is silently accepted, so the line looks like proper cleanup and does nothing for the real subscription. The only place that takes the handler off the idle event is `View_Load` itself, which means it has to run at least once.

Take a window that loads and is disposed before the first idle. Under the present lines, `Dispose` clears the bindings, detaches the control events and calls `UnregisterView` on a presenter that was never given this view. Then the application goes idle, `View_Load` fires and `RegisterView` receives a disposed form. Nothing undoes that registration afterwards unless someone happens to dispose the form a second time. Under the new lines, the idle handler is gone before any other cleanup starts, `_isViewRegistered` is still false, and the presenter hears neither call.

Now take the ordinary sequence: load, idle, use, close. `View_Load` detaches itself, sets the flag and registers, exactly one registration as before. On closing, the cancellation finds nothing to remove and is harmless. `Dispose` then calls `UnregisterView` once. If the form is disposed again, for instance by a `using` block around a window that already disposed itself on close, the present code calls `UnregisterView` a second time; with the flag reset, the second pass leaves the presenter alone.

Fixing only the wrong event name in `Dispose` would cover most of this, but not a window shown modally. Closing a modal form hides it without disposing it, so an idle that arrives between the close and the caller's dispose would still register a window the user has dismissed. That is why I also cancel in `OnFormClosed`. I do it there rather than while the form is closing, because a close can still be refused at that earlier stage and the window would then stay open without ever being registered. I cancel before calling the base method, so that a `FormClosed` subscriber that pumps messages cannot let the idle event slip in.

Moving the registration straight into the load step would remove the waiting period altogether, but it would change when the presenter first touches the view, and the idle handler is clearly a deliberate choice. I keep the timing and make the wait cancellable. The name `View_Load` stays as well, although it is a little misleading, since renaming it is not needed to correct the behaviour.

The flag is set before `RegisterView` is called, not after. The presenter may throw halfway through, having perhaps already stored the view, or it may close the window from inside the call. In both cases the cleanup still has to ask it to let go, and a flag set only on return would skip that. Inside the release method the flag is reset before `UnregisterView`, so a nested dispose cannot call it twice.

There is a second weakness in the same block. The presenter is released at the end of one `try` whose `catch` swallows everything, so an exception while clearing a binding or detaching a control silently skips `UnregisterView` and probably leaves the presenter holding a dead view. I move the release after that `try`, with its own equally quiet `catch`. A failure in the control cleanup no longer decides whether the presenter is told, and `Dispose` still lets no exception from either part escape. The cancellation goes ahead of the `try` for the same reason.

One assumption needs checking: that `UnregisterView` has no work to do for a presenter that never received a view. Its name pairs it with `RegisterView`, so this is probably so, but if it also frees something acquired when the presenter is constructed, that would need its own release. Reopening the same instance with `ShowDialog` should still register again on the next idle, since the load step is unchanged and the flag does not block registration.

A test should pin down the early cases first: load the form, dispose it, raise idle, and expect no call to the presenter at all; then the same with a close in place of the dispose. It should also check that load, idle and two disposals give one registration and one release. `Application.RaiseIdle` lets such a test trigger the idle moment without running a message loop.

@@ -17,6 +17,11 @@
         private string _registerStepsLabelText;
 
         /// <summary>
+        /// True while the presenter holds this view
+        /// </summary>
+        private bool _isViewRegistered;
+
+        /// <summary>
         /// Event raised when Validate is asked
         /// </summary>
         public event EventHandler<EventArgs> Validate_Clicked;
@@ -61,10 +66,43 @@
             Application.Idle += View_Load;
         }
 
+        /// <summary>
+        /// Fired on the first idle after loading: hand the view over to the presenter.
+        /// </summary>
         private void View_Load(object sender, EventArgs e)
         {
+            CancelPendingRegistration();
+
+            // set before the call: the presenter may fail or close the window while registering it
+            _isViewRegistered = true;
+            _presenter.RegisterView(this, Shared.HL7.UI.Resources.Resource.ResourceManager);
+        }
+
+        /// <summary>
+        /// Stop waiting for the application to be idle.
+        /// Application.Idle is static: it keeps the window alive as long as the handler is attached.
+        /// </summary>
+        private void CancelPendingRegistration()
+        {
             Application.Idle -= View_Load;
-            _presenter.RegisterView(this, Shared.HL7.UI.Resources.Resource.ResourceManager);
+        }
+
+        /// <summary>
+        /// Ask the presenter to let go of the view, only if it has received it.
+        /// </summary>
+        private void UnregisterFromPresenter()
+        {
+            if (_presenter == null || !_isViewRegistered)
+            {
+                return;
+            }
+
+            _isViewRegistered = false;
+            try
+            {
+                _presenter.UnregisterView();
+            }
+            catch { }
         }
 
         #region Events
@@ -142,6 +180,16 @@
         public void CloseManageWebServiceLicense()
         {
             Close();
+        }
+
+        /// <summary>
+        /// A closed window must not be registered anymore, even if it is not disposed yet.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelPendingRegistration();
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -262,26 +310,25 @@
         {
             if (disposing)
             {
+                // the window may be disposed before the application has been idle
+                CancelPendingRegistration();
+
                 try
                 {
                     // unregister binding
                     ClearAllBinding();
 
                     // unregister events
-                    this.Load -= View_Load;
                     btnValidate.Click -= btnValidate_Click;
                     btnClose.Click -= btnOk_Click;
                     lnkRenew.LinkClicked -= lnkRenew_LinkClicked;
                     lnkSendId.LinkClicked -= lnkSendId_LinkClicked;
                     lnkPasteKey.LinkClicked -= lnkPasteKey_LinkClicked;
-
-                    // unload the presenter
-                    if (_presenter != null)
-                    {
-                        _presenter.UnregisterView();
-                    }
                 }
                 catch { }
+
+                // unload the presenter, even if the cleaning above has failed
+                UnregisterFromPresenter();
 
 
                 if (components != null)
